If any callout hook throws, the whole run ends there with an unhandled exception. The hooks after it never run, nothing prints for the hook that failed, and the recorded messages at the end are never listed. Yet those messages are exactly what a broken callout tends to leave behind. A faulty callout should still get a full session: the failing hook gets its own output line showing the exception type and message, every later hook still runs, and the messages still print. The exit code should tell a run where something threw apart from a clean run and from bad arguments.

Main plays the host runtime for one callout class. It calls the hooks in a fixed order and prints one line per hook, through Answer for hooks that return something, through Ran for void ones, or, for the final PerformTask, through its own Console.WriteLine. Every call is made directly at the top level of Main, with no exception handling anywhere. So a callout that throws from, say, GetControl or PreProcess2 unwinds straight out of Main. The lines for the hooks before it have already printed, but the failing hook gets no line of its own. Nothing after it runs, and the "messages" block at the end is never reached.

That is a poor fit for what the tool is for. Its summary says it calls the hooks group by group and prints what was recorded. The case where a maintainer most needs the message list is the case where the callout misbehaves. The same goes for the screen-data and context calls further down. They are independent of the task stage, but one early throw hides them too.

What I want is per-hook isolation. Each hook call is wrapped so that an exception becomes an output line in place of the answer. The run then carries on with the next hook, and Main still reaches the message list. The exit code changes: the summary promises 1 for bad arguments and 0 after a full run, and I keep both, but add 2 for a run in which at least one step threw. That way scripts can still tell a clean run from a faulty one now that a throw no longer ends the process.

The obvious alternative is a try/catch around each group: construction, controls and data, task, screen data, context, asynchronous task. That is coarser. A throw in Constructor_Start would silently skip InitializeControls and the rest of construction, and the output could not say which hook failed without a stack trace. It would also re-indent nearly every line of Main. One big try around everything after setup is worse still, because it gives up on the later groups entirely.

The subtle part of per-hook wrapping is evaluation order. Today a line such as the GetControl_Start one relies on C# evaluating arguments left to right. The hook runs first, and control, changed by ref, is read afterwards for printing. A wrapper that took the printed arguments as its own parameters would read them before the hook ran, and the output would no longer show the by-ref results. So the helper, Step, takes the hook's name and an Action<string>. The whole existing Answer or Ran expression goes inside the lambda unchanged, and Step passes the name in as hook. Inside the lambda the order is exactly what it was, so the comment about the control printed after the hook call stays true. On failure, Step prints the hook name, the exception's type name and its message, counts the failure in a static field, and returns false.

Lambdas raise two C# questions. First, passing a local by ref or out from inside a lambda is allowed when the local is captured, so items, manager, context, message, launcher, broker, control and eventName can still go in by ref. Second, a replacement made by one hook still reaches every later hook. Both lambdas share the same captured variable, so the comment about replacements being handed on stays accurate. It also means a hook that changes a by-ref value and then throws leaves the change in place, which matches what real ref parameters would do.

Definite assignment needs care. url is declared without a value and only written through out inside lambdas. It is read only in the final PerformTask lambda, after that lambda's own out assignment, so the declaration can stay as it is. serviceResult is different. It is read by ref in the later PerformTask and EndPerformTask_End lambdas, so it must be definitely assigned before those lambdas are created. I declare it as false before the ExecuteService steps, and each of those steps assigns it and prints it inside its own lambda. If ExecuteService_End throws, serviceResult keeps the answer from ExecuteService_Start. If both throw, it stays false. I say that in the comment next to it.

The data round trip is the one place where two steps depend on each other. GetDataItem produces the value that SetDataItem writes back. If the read throws, writing back null would not be a round trip of anything read. So value starts as null, the GetDataItem step assigns it, and SetDataItem runs only when Step reports the read finished. The comment about round-tripping what was read gains a clause for that case.

FillMessageObject is bound by name through Delegate.CreateDelegate, and its comment already warns that this throws when no matching method exists. A callout without that method would therefore lose the message list too, even though that list is exactly what the optional argument is meant to produce. I put the binding and the call inside a Step named FillMessageObject, and reword the comment to say the failure is reported like any other hook's. It prints no success line, because it never did. The message printing after it stays as it is, and the final return becomes 0 when the failure count is zero and 2 otherwise.

Take the arguments asopcoaaddcoaac main btnSave click, where the callout's GetControl throws an InvalidOperationException with message "no such control". Today the output shows the construction lines, then the GetControl_Start line, and then the process dies with the exception, so no data, task, screen, context, asynchronous or message lines appear. With the change, the GetControl_Start line is followed by "  GetControl threw InvalidOperationException: no such control", and GetControl_End, GetDataItemInstances and every later group print as usual. The message list prints under "messages", and Main returns 2.

For a callout that throws nothing, the output is identical line for line. The hook names passed to Step are the same strings Answer and Ran were given. The argument lists are unchanged, and the final PerformTask line keeps its own format string, so a clean run still ends with exit code 0.

The failure line uses the exception's type name and message, not a full stack trace. That keeps it on one line in the same two-space indentation as the answers. The hook name already says where in the sequence it happened.

Several comments need touching. The one introducing Answer and Ran now also mentions Step and the failure line. The ExecuteService comment covers the starting value of serviceResult. The data comment covers the skipped write-back. The FillMessageObject comment changes as described, and the Main summary states the new exit codes.

A test should pin down a few things with a callout that throws from one chosen hook. The run must reach "messages". The failing hook must get exactly one "threw" line with the right type and message. The hooks after it must still print. The exit code must be 2. A well-behaved callout must still produce byte-identical output and exit 0. A throwing GetDataItem must produce no SetDataItem line. A class without FillMessageObject, given a fifth argument, must report a FillMessageObject failure and still list the messages.

@@ -15,10 +15,14 @@
 
 internal static class Program
 {
+    // Counts the steps that threw; Step adds to it and Main turns it into the exit code.
+    private static int failures;
+
     /// <summary>
     /// Runs the whole session: it checks the arguments, sets up a request with a session, creates
     /// the callout, calls its hooks group by group, optionally records one message and prints what
-    /// was recorded; it returns 1 for bad arguments and 0 after a full run.
+    /// was recorded; a hook that throws is reported on its own line and the run goes on. It
+    /// returns 1 for bad arguments, 2 when any step threw and 0 after a clean run.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -72,62 +76,70 @@
         // the final ilbo.PerformTask call.
         string url;
 
-        // Hooks with results go through Answer and void hooks through Ran, so each output line
-        // shows the hook, its arguments and any answer.
+        // Every hook runs inside Step, which hands it its name; hooks with results go through
+        // Answer and void hooks through Ran, so each output line shows the hook, its arguments and
+        // any answer, and a hook that throws gets a line with the exception instead.
         Console.WriteLine("construction");
-        Answer("Constructor_Start", callout.Constructor_Start(ref items));
-        callout.InitializeControls_Start(ref items); Ran("InitializeControls_Start");
-        callout.InitializeControls_End(ref items); Ran("InitializeControls_End");
-        Answer("Constructor_After_InitializeControls", callout.Constructor_After_InitializeControls(ref items));
-        callout.AddViewInfo_Start(ref items); Ran("AddViewInfo_Start");
-        callout.AddViewInfo_After_Context(ref items, ref manager, ref context); Ran("AddViewInfo_After_Context");
-        callout.AddViewInfo_End(ref items, ref manager, ref context); Ran("AddViewInfo_End");
-        Answer("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref items));
-        Answer("Constructor_End", callout.Constructor_End(ref items));
+        Step("Constructor_Start", hook => Answer(hook, callout.Constructor_Start(ref items)));
+        Step("InitializeControls_Start", hook => { callout.InitializeControls_Start(ref items); Ran(hook); });
+        Step("InitializeControls_End", hook => { callout.InitializeControls_End(ref items); Ran(hook); });
+        Step("Constructor_After_InitializeControls", hook => Answer(hook, callout.Constructor_After_InitializeControls(ref items)));
+        Step("AddViewInfo_Start", hook => { callout.AddViewInfo_Start(ref items); Ran(hook); });
+        Step("AddViewInfo_After_Context", hook => { callout.AddViewInfo_After_Context(ref items, ref manager, ref context); Ran(hook); });
+        Step("AddViewInfo_End", hook => { callout.AddViewInfo_End(ref items, ref manager, ref context); Ran(hook); });
+        Step("Constructor_After_AddViewInfo", hook => Answer(hook, callout.Constructor_After_AddViewInfo(ref items)));
+        Step("Constructor_End", hook => Answer(hook, callout.Constructor_End(ref items)));
 
         Console.WriteLine("controls and data");
         // Arguments are evaluated left to right, so the control printed after the hook call is its
         // value after the by-ref hook has run.
-        Answer("GetControl_Start", callout.GetControl_Start(ref items, ref control), control);
-        Answer("GetControl", ilbo.GetControl(control), control);
-        Answer("GetControl_End", callout.GetControl_End(ref items, ref control), control);
-        Answer("GetDataItemInstances", ilbo.GetDataItemInstances(control, control), control, control);
+        Step("GetControl_Start", hook => Answer(hook, callout.GetControl_Start(ref items, ref control), control));
+        Step("GetControl", hook => Answer(hook, ilbo.GetControl(control), control));
+        Step("GetControl_End", hook => Answer(hook, callout.GetControl_End(ref items, ref control), control));
+        Step("GetDataItemInstances", hook => Answer(hook, ilbo.GetDataItemInstances(control, control), control, control));
         // The value read is written back unchanged to the same link, item and instance 1, so the
-        // write round-trips what was read.
-        string value = ilbo.GetDataItem(control, control, 1);
-        Answer("GetDataItem", value, control, control, 1L);
-        ilbo.SetDataItem(control, control, 1, value); Ran("SetDataItem", control, control, 1L, value);
-        Answer("GetVariable", ilbo.GetVariable(control), control);
+        // write round-trips what was read; if the read throws there is nothing to write back and
+        // SetDataItem is not called.
+        string value = null;
+        if (Step("GetDataItem", hook => { value = ilbo.GetDataItem(control, control, 1); Answer(hook, value, control, control, 1L); }))
+        {
+            Step("SetDataItem", hook => { ilbo.SetDataItem(control, control, 1, value); Ran(hook, control, control, 1L, value); });
+        }
+        Step("GetVariable", hook => Answer(hook, ilbo.GetVariable(control), control));
 
         Console.WriteLine("task");
         // Event details are always passed as "", and every PerformTask stage gets the same control
         // and event.
-        Answer("PerformTask_Start", callout.PerformTask_Start(control, eventName, "", out url, ref items), control, eventName, "");
-        Answer("PerformTask_After_Context", callout.PerformTask_After_Context(control, eventName, "", out url, ref items,
-            ref context, ref manager, ref message, ref launcher, ref broker), control, eventName, "");
-        Answer("PreProcess1_Start", callout.PreProcess1_Start(ref items));
-        Answer("PreProcess1", ilbo.PreProcess1());
-        Answer("PreProcess1_End", callout.PreProcess1_End(ref items));
-        Answer("PreProcess2_Start", callout.PreProcess2_Start(ref items));
-        Answer("PreProcess2", ilbo.PreProcess2());
-        Answer("PreProcess2_End", callout.PreProcess2_End(ref items));
-        Answer("PreProcess3_Start", callout.PreProcess3_Start(ref items));
-        Answer("PreProcess3", ilbo.PreProcess3());
-        Answer("PreProcess3_End", callout.PreProcess3_End(ref items));
-        Answer("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items,
-            ref context, ref manager, ref message, ref launcher, ref broker), control, eventName, "");
+        Step("PerformTask_Start", hook => Answer(hook, callout.PerformTask_Start(control, eventName, "", out url, ref items), control, eventName, ""));
+        Step("PerformTask_After_Context", hook => Answer(hook, callout.PerformTask_After_Context(control, eventName, "", out url, ref items,
+            ref context, ref manager, ref message, ref launcher, ref broker), control, eventName, ""));
+        Step("PreProcess1_Start", hook => Answer(hook, callout.PreProcess1_Start(ref items)));
+        Step("PreProcess1", hook => Answer(hook, ilbo.PreProcess1()));
+        Step("PreProcess1_End", hook => Answer(hook, callout.PreProcess1_End(ref items)));
+        Step("PreProcess2_Start", hook => Answer(hook, callout.PreProcess2_Start(ref items)));
+        Step("PreProcess2", hook => Answer(hook, ilbo.PreProcess2()));
+        Step("PreProcess2_End", hook => Answer(hook, callout.PreProcess2_End(ref items)));
+        Step("PreProcess3_Start", hook => Answer(hook, callout.PreProcess3_Start(ref items)));
+        Step("PreProcess3", hook => Answer(hook, ilbo.PreProcess3()));
+        Step("PreProcess3_End", hook => Answer(hook, callout.PreProcess3_End(ref items)));
+        Step("PerformTask_Before_ExecuteService", hook => Answer(hook, callout.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items,
+            ref context, ref manager, ref message, ref launcher, ref broker), control, eventName, ""));
         // eventName goes into ExecuteService_Start by ref and is printed after the call;
-        // serviceResult then reaches After_ExecuteService, End and EndPerformTask_End by ref.
-        bool serviceResult = callout.ExecuteService_Start(ref eventName);
-        Answer("ExecuteService_Start", serviceResult, eventName);
-        serviceResult = callout.ExecuteService_End(ref eventName);
-        Answer("ExecuteService_End", serviceResult, eventName);
-        Answer("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items,
-            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), control, eventName, "");
-        Answer("PerformTask_End", callout.PerformTask_End(control, eventName, "", out url, ref items,
-            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), control, eventName, "");
-        bool performed = ilbo.PerformTask(control, eventName, "", out url);
-        Console.WriteLine("  PerformTask({0}) -> {1}, target URL {2}", Format(control, eventName, ""), Format(performed), Format(url));
+        // serviceResult then reaches After_ExecuteService, End and EndPerformTask_End by ref. It
+        // starts out false and keeps the last answer given, so a service hook that throws leaves
+        // the earlier value in place.
+        bool serviceResult = false;
+        Step("ExecuteService_Start", hook => { serviceResult = callout.ExecuteService_Start(ref eventName); Answer(hook, serviceResult, eventName); });
+        Step("ExecuteService_End", hook => { serviceResult = callout.ExecuteService_End(ref eventName); Answer(hook, serviceResult, eventName); });
+        Step("PerformTask_After_ExecuteService", hook => Answer(hook, callout.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items,
+            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), control, eventName, ""));
+        Step("PerformTask_End", hook => Answer(hook, callout.PerformTask_End(control, eventName, "", out url, ref items,
+            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult), control, eventName, ""));
+        Step("PerformTask", hook =>
+        {
+            bool performed = ilbo.PerformTask(control, eventName, "", out url);
+            Console.WriteLine("  PerformTask({0}) -> {1}, target URL {2}", Format(control, eventName, ""), Format(performed), Format(url));
+        });
 
         Console.WriteLine("screen data");
         // For tab main, control btnSave and event click, the node is <screen tab="main"><control
@@ -140,16 +152,16 @@
         controlNode.SetAttribute("id", control);
         controlNode.SetAttribute("event", eventName);
         screen.AppendChild(controlNode);
-        ilbo.UpdateScreenData(tab, screen); Ran("UpdateScreenData", tab, screen.OuterXml);
-        ilbo.GetScreenData(tab, screen); Ran("GetScreenData", tab, screen.OuterXml);
-        ilbo.GetTaskData(tab, eventName, screen); Ran("GetTaskData", tab, eventName, screen.OuterXml);
-        Answer("GetDisplayURL", ilbo.GetDisplayURL(tab), tab);
+        Step("UpdateScreenData", hook => { ilbo.UpdateScreenData(tab, screen); Ran(hook, tab, screen.OuterXml); });
+        Step("GetScreenData", hook => { ilbo.GetScreenData(tab, screen); Ran(hook, tab, screen.OuterXml); });
+        Step("GetTaskData", hook => { ilbo.GetTaskData(tab, eventName, screen); Ran(hook, tab, eventName, screen.OuterXml); });
+        Step("GetDisplayURL", hook => Answer(hook, ilbo.GetDisplayURL(tab), tab));
 
         Console.WriteLine("context");
         // Sets and reads back the same key, so the output shows whether the stored event name
         // comes back.
-        context.SetContextValue(control, eventName); Ran("SetContextValue", control, eventName);
-        Answer("GetContextValue", context.GetContextValue(control), control);
+        Step("SetContextValue", hook => { context.SetContextValue(control, eventName); Ran(hook, control, eventName); });
+        Step("GetContextValue", hook => Answer(hook, context.GetContextValue(control), control));
 
         Console.WriteLine("asynchronous task");
         // The callback does nothing and Task.CompletedTask stands as an already finished
@@ -157,20 +169,24 @@
         var state = new VWRequestState();
         AsyncCallback done = result => { };
         IAsyncResult completed = Task.CompletedTask;
-        Answer("BeginPerformTask_Start", callout.BeginPerformTask_Start(done, state, ref items));
-        Answer("BeginPerformTask_End", callout.BeginPerformTask_End(done, state, ref items));
-        Answer("EndPerformTask_Start", callout.EndPerformTask_Start(completed));
-        Answer("EndPerformTask_End", callout.EndPerformTask_End(completed, ref items,
-            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        Step("BeginPerformTask_Start", hook => Answer(hook, callout.BeginPerformTask_Start(done, state, ref items)));
+        Step("BeginPerformTask_End", hook => Answer(hook, callout.BeginPerformTask_End(done, state, ref items)));
+        Step("EndPerformTask_Start", hook => Answer(hook, callout.EndPerformTask_Start(completed)));
+        Step("EndPerformTask_End", hook => Answer(hook, callout.EndPerformTask_End(completed, ref items,
+            ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)));
 
         if (args.Length > 4)
         {
-            // FillMessageObject is on none of the interfaces, so it is bound by name;
-            // CreateDelegate throws if no instance method matches three string parameters.
-            var fill = (Action<string, string, string>)Delegate.CreateDelegate(typeof(Action<string, string, string>), instance, "FillMessageObject");
-            // The request with the manager is still current, so the entry lands in the message
-            // list printed below.
-            fill(name + " : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", args[4]);
+            // FillMessageObject is on none of the interfaces, so it is bound by name; if no
+            // instance method matches three string parameters, CreateDelegate throws and the
+            // failure is reported like any other hook's.
+            Step("FillMessageObject", hook =>
+            {
+                var fill = (Action<string, string, string>)Delegate.CreateDelegate(typeof(Action<string, string, string>), instance, "FillMessageObject");
+                // The request with the manager is still current, so the entry lands in the message
+                // list printed below.
+                fill(name + " : PerformTask(sControlID = \"" + control + "\")", "ILBO0009", args[4]);
+            });
         }
         Console.WriteLine("messages");
         // The cast assumes the manager's message object is a Message, the type that keeps the
@@ -184,7 +200,27 @@
         {
             Console.WriteLine("  no messages");
         }
-        return 0;
+        return failures == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Runs one hook under its name and reports whether it finished; if it throws, the hook gets
+    /// a line with the exception type and message in place of its answer, the failure is counted
+    /// and the run carries on with the next hook.
+    /// </summary>
+    private static bool Step(string hook, Action<string> run)
+    {
+        try
+        {
+            run(hook);
+            return true;
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine("  {0} threw {1}: {2}", hook, e.GetType().Name, e.Message);
+            return false;
+        }
     }
 
     private static void Answer(string hook, object answer, params object[] args)
